The round-trip test for the HART ident info only ever serializes one plain ASCII tag. Real device tags can contain characters that XML has to escape, such as angle brackets, ampersands and quotes, as well as non-ASCII letters, and nothing checks that these come back unchanged. The round trip should be exercised with several such tags. A read that returns the wrong type should fail with a clear assertion rather than a cast exception.

Today `IdentInfoRoundTripsWithTheKnownTypesOfTheProtocolAssembly` is a single `[Fact]`. It builds the ident info through `NewIdentInfo()`, which hard-codes the tag "PT-101". It writes it against `DeviceIdentInfo` with the known types generated from the HART assembly, reads it back and compares the tag. "PT-101" holds no character that the XML writer has to escape and nothing outside ASCII. So the test cannot tell whether text that needs escaping or a wider encoding comes through the write and read intact. For a tag such as `FT <102> & "flow"`, the present test says nothing.

Because the other tests rely on the parameterless `NewIdentInfo()` and on its "PT-101" value, I keep that method and its result exactly as they are. I add an overload that takes the tag, and the old method forwards to it with "PT-101". I could instead pass the tag in from each caller. That would touch the subset, list and manifest tests for no gain.

The round-trip test becomes a `[Theory]` with `InlineData` rows. The first row stays "PT-101", so the existing case is still covered unchanged. A second row holds angle brackets, an ampersand and double quotes. A third holds umlauts. I avoid leading or trailing whitespace and the empty string. Whether those survive depends on reader settings inside the helper that I would still have to check, and a test should not pin behaviour I am unsure of. The known-type list is regenerated per row. That costs a little, but it keeps each case independent.

I also sharpen the final check. The present `((HartDeviceIdentInfo)read)` cast throws `InvalidCastException` if the read ever hands back a plain `DeviceIdentInfo` or something else, and that hides what went wrong. `Assert.IsType<HartDeviceIdentInfo>(read)` fails with the expected and actual types and returns the typed object, so the tag comparison reads naturally afterwards. `IsType` demands the exact type, which is right here: the serializer must reconstruct the concrete HART subtype and not some base.

For the row "PT-101", the old and new lines both write and read the same object and compare "PT-101" with "PT-101". For the row `FT <102> & "flow"`, there was no case before. Now the writer must escape the brackets and the ampersand, and the reader must unescape them, for `Assert.Equal(tag, info.ProtocolPart.Tag)` to pass. For "Drück-Ü 103", the bytes go through whatever encoding the helper's writer uses, probably UTF-8, and must come back as the same string. No other test changes its inputs or expectations.

@@ -25,18 +25,33 @@
 
         private static HartDeviceIdentInfo NewIdentInfo()
         {
-            return new HartDeviceIdentInfo { ProtocolPart = new HartProtocolDeviceIdentInfo { Tag = "PT-101" } };
+            return NewIdentInfo("PT-101");
         }
 
-        [Fact]
-        public void IdentInfoRoundTripsWithTheKnownTypesOfTheProtocolAssembly()
+        /// <summary>
+        /// Builds the HART ident info with the given tag in its protocol part.
+        /// </summary>
+        private static HartDeviceIdentInfo NewIdentInfo(string tag)
+        {
+            return new HartDeviceIdentInfo { ProtocolPart = new HartProtocolDeviceIdentInfo { Tag = tag } };
+        }
+
+        // Besides a plain tag, the rows cover characters the XML writer must escape and letters
+        // outside ASCII; each must come back exactly as it was written.
+        [Theory]
+        [InlineData("PT-101")]
+        [InlineData("FT <102> & \"flow\"")]
+        [InlineData("Drück-Ü 103")]
+        public void IdentInfoRoundTripsWithTheKnownTypesOfTheProtocolAssembly(string tag)
         {
             List<Type> knownTypes = FrameSerializationHelper.GenerateKnownTypes(HartPath);
 
-            MemoryStream stream = FrameSerializationHelper.WriteObjectToStreamEx(typeof(DeviceIdentInfo), knownTypes, NewIdentInfo());
+            MemoryStream stream = FrameSerializationHelper.WriteObjectToStreamEx(typeof(DeviceIdentInfo), knownTypes, NewIdentInfo(tag));
             object read = FrameSerializationHelper.ReadObjectFromStreamEx(typeof(DeviceIdentInfo), knownTypes, stream, HartPath);
 
-            Assert.Equal("PT-101", ((HartDeviceIdentInfo)read).ProtocolPart.Tag);
+            // The read must give back the concrete HART subtype, not the declared base type.
+            HartDeviceIdentInfo info = Assert.IsType<HartDeviceIdentInfo>(read);
+            Assert.Equal(tag, info.ProtocolPart.Tag);
         }
 
         [Fact]
